Nothing writes the savegames on a regular basis: without a focus loss or an explicit save request, a long session that ends in a crash can lose its progress. Let a project have all savegames written at a chosen interval, off unless configured.

Today the saving in this component is driven by events. `OnApplicationFocus` calls `WriteAllData` when `i_Focus` is false, and the result popup asks for a save through `SaveAllData`. `Start` only registers the cheats panel, so nothing there begins any periodic work. If a player stays in the application for a long stretch and the process dies without such an event, whatever changed since the last write is gone.

I want a public interval in seconds beside the other public settings, and a coroutine launched from `Start` that waits that long and then calls `WriteAllData`, the same call the focus handler makes. A coroutine suits this better than a timer accumulated every frame: it needs no extra state, and it ends by itself when the feature is off. The default has to be zero, because writing every registered savegame probably costs a visible hitch on slow storage, and existing projects should not start paying for that unasked.

With an interval of 0, the loop condition fails at once, the coroutine finishes and no timed write happens, which matches the present behaviour. A negative value acts the same way. With 60, nothing is written at startup; the first timed write comes about a minute later and then one follows each minute. In a ten minute session without focus loss or an explicit request, the present code makes no write from these handlers, while the new code leaves roughly the last minute at risk.

A few limits are worth knowing. `WaitForSeconds` follows scaled time, so a game frozen with a zero time scale also holds the timer, which I find acceptable since progress rarely moves then. The interval is read again on each pass, so setting it to zero during play stops the loop after one last write, but raising it from zero after `Start` does not launch it. A test should pin down that zero yields no timed write and that a short positive interval yields repeated ones, with none before the first wait is over.

@@ -26,6 +26,7 @@
         public string       m_SaveFileExtension     = ".svg";
         public string       m_SaveGameFolder        = "savegame";
         public int          m_FileVersion           = 1;
+        public float        m_AutoSaveInterval      = 0.0f; // in seconds, 0 disables the auto save (must be set before Start)
         // Protected variable
         protected int       m_CurrentFileVersion    = 1;
 
@@ -60,6 +61,8 @@
         // -----------------------------------------------------------------------
         public void Start()
         {
+            StartCoroutine(AutoSave());
+
 #if ENABLE_CHEATS
             Singleton<CheatsManager>.Instance.Register(this.GetType().ToString(), new DrawCheats(DrawCheats));
 #endif  //ENABLE_CHEATS
@@ -87,6 +90,19 @@
         {
             if (!i_Focus)
             {
+                WriteAllData();
+            }
+        }
+
+        // -----------------------------------------------------------------------
+        private IEnumerator AutoSave()
+        {
+            // the interval is checked on each pass, so setting it to 0 stops the auto save
+            while (m_AutoSaveInterval > 0.0f)
+            {
+                // wait first, nothing needs to be written right after the start
+                yield return new WaitForSeconds(m_AutoSaveInterval);
+
                 WriteAllData();
             }
         }
